While an export runs, Status() says "Export Started." from the first adapter to the last, so anyone polling it cannot tell a slow export from a stuck one. If an adapter throws, the text stays there for good and the loader looks busy although nothing is running.

Status() should say which pass is under way (the references or a numbered level) and how far through the adapters it is, and should mention the preparation of partial items. It must return to Idle however the export ends. The exported document, the progress events with their texts, and the exceptions callers receive stay as they are.

The status string is the only thing a caller can ask for between progress events, and today it carries very little. It is set to "Export Started." at the top of the export and next changes when the document is finished. Everything that takes time lies between those two points: the References pass, the preparation of partial items and every level pass. None of those loops touches the field.

The second problem is the reset. The assignment back to "Idle" is an ordinary statement after the Complete event, so it only runs when everything before it succeeds. An exception from an adapter's ExportXml or PartialExportXml, from the writer or from a progress handler leaves the method before that line. The loader then keeps reporting a running export until somebody starts another one on the same instance and that one finishes.

For the reset I want a finally, and the question is where to put it. Wrapping the existing body in try and finally would push the whole long method one level deeper for no benefit. I prefer to keep ExportXml as the public entry with its present signature and optional parameters, and let it call a private WriteTransaction that holds the existing body. ExportXml then contains only the call and the reset, which makes the guarantee easy to read.

For the position I need a total, and the present loops cannot supply an honest one. They run over exportTypeList and look each type up in the Hashtable, skipping types for which the workspace has no adapter. A count based on the list length would include those gaps, so the position would jump and the total would promise adapters that do not exist. What I want is the list of adapters that really take part, in export order.

The join loop already visits exactly those adapters in exactly that order, so it is the natural place to collect them. Each time it joins one, it can also add the pair of type and adapter to a list called exporters. I keep the type in the pair because the Identifier event passes exportTypeList[count] today, and the event must go on carrying the same value. Reading ObjectType from the adapter instead would probably give the same type, but the key used for the lookup is certain.

With that list in hand, the References pass and the level passes can run over exporters directly. The null checks in both loops go away, because nothing null is ever added. The calls happen in the same order with the same arguments. An adapter whose ObjectType is missing from exportTypeList is still neither joined nor exported, and it is not counted either, which is right for a progress figure.

The References pass currently sets dataRetrieved when an adapter reports output. The level loop sets the flag to false at the start of each pass and only reads it at the end, so that assignment has no effect. I drop it and leave a comment saying why the return value is ignored there. The condition that ends the level loop stays as it is, including the minimum of three passes.

The text itself comes from one small helper, SetPassStatus, which takes the level, the position and the total. Level -1 already means the References pass in the adapter call, so a negative level can select that wording and any other level prints its number. Building the string inline in two loops would invite the two wordings to drift apart. Preparing partial items is a single step, so it gets a plain text of its own.

Take a workspace with three adapters that are all in the list, and suppose another thread asks for the status while the second one works in the References pass. Today the answer is "Export Started.". With the new lines it is "Exporting References, Adapter 2 of 3.". During the first level pass, with the third adapter at work, today's answer is again "Export Started.", and the new one is "Exporting Level 0, Adapter 3 of 3.".

Now let the second adapter throw at level 1. Today Status() returns "Export Started." after the exception has reached the caller, and it keeps doing so. With the finally it returns "Idle", while the same exception still reaches the caller because nothing catches it. The Complete event is not raised in that case, now or later. I considered a separate failed text, but the caller already has the exception, and Idle is the truth about a loader that is doing nothing.

Inside a level pass I set the status before raising the Identifier event. A handler that calls Status() from within the event then sees the adapter it is being told about and not the previous one. The event keeps its own message, "Generating XML Document". The activity class passes its own progress method and the version publishing code also goes through ExportXml, and changing event texts would reach such callers without need. The Start event keeps "Export Started." as well, and I note beside that line that the References pass replaces it.

A status that changes often is most useful to a second thread, since the exporting thread is busy inside the call. I therefore make the field volatile, so that a polling thread is not left with an old value. Assigning a string reference is atomic, so no lock is needed. This does not make two simultaneous exports on one loader meaningful; they would overwrite each other's text, as they would today.

A few edges are worth checking. With no usable adapter the exporters list is empty, the loops do nothing and, unless the export is partial, the status simply stays at "Export Started." until completion. If the handler throws during the Complete event, the status used to stay at the completion text and now becomes "Idle". Anything that compares Status() with "Export Started." to decide whether an export is running would notice the new texts; I know of no such caller, but it still has to be checked. The comments that describe the status, at the top and on the field, have to follow the new behaviour.

Tests should use a few fake adapters that record the status while they are called. One should pin the References text, the level text and the total when some listed types have no adapter. One should run a partial export and confirm that the references still go through ExportXml and the levels through PartialExportXml. One should let an adapter throw at some level, expect that very exception and then expect "Idle". A last one should compare the sequence of events, types and messages with today's, since that is the part existing callers depend on.

@@ -3,9 +3,10 @@
  * describes that document. ExportXml asks BulkLoadController for an adapter per workspace
  * component and lets every adapter join the query processors of all the others. It then writes a
  * References section, followed by data level by level until no adapter reports output. Progress
- * goes to the handler given to the constructor, and the status string moves from Idle to Export
- * Started to Export Complete and back to Idle. The schema is compiled once and cached in a static
- * field that all instances share.
+ * goes to the handler given to the constructor. The status string moves from Idle to Export
+ * Started, then names the running pass and the position of the current adapter in it, and then
+ * moves to Export Complete. It returns to Idle when the export ends, even when the export fails.
+ * The schema is compiled once and cached in a static field that all instances share.
  */
 using System;
 using System.Xml.Schema;
@@ -88,9 +89,11 @@
         /// </summary>
         private readonly string notesAndComments;
         /// <summary>
-        /// Read through Status(); written only by the constructor and ExportXml.
+        /// Read through Status(), possibly from another thread while an export runs, hence
+        /// volatile; written only by the constructor, ExportXml and the private methods that
+        /// ExportXml uses.
         /// </summary>
-        private string status;
+        private volatile string status;
 		public static string NameSpace
 		{
 			get
@@ -160,6 +163,24 @@
 		public void ExportXml(System.Xml.XmlWriter writer, System.DateTime exportTime, bool excludeAuditInfo = false, bool partialExport = false, 
             List<IRepositoryItem> partialItems = null)
 		{
+			try
+			{
+				WriteTransaction(writer, exportTime, excludeAuditInfo, partialExport, partialItems);
+			}
+			finally
+			{
+				// Runs after the Complete event on success and also when an adapter, the writer or
+				// a handler throws, so a Status() call after ExportXml has ended always shows Idle.
+				status = "Idle";
+			}
+		}
+		/// <summary>
+		/// Writes the whole Transaction document and keeps the status current while doing so.
+		/// Resetting the status to Idle is left to ExportXml.
+		/// </summary>
+		private void WriteTransaction(System.Xml.XmlWriter writer, System.DateTime exportTime, bool excludeAuditInfo, bool partialExport,
+            List<IRepositoryItem> partialItems)
+		{
 			bool dataRetrieved = false;
 			ArrayList list = new ArrayList();
 			Hashtable hashtable = new Hashtable();
@@ -167,6 +188,8 @@
 			BulkLoadController controller = new BulkLoadController(this.workSpace);
             if (this.workSpace != null)
 			{
+				// The Start event carries this text; the first adapter of the References pass
+				// replaces it in the status.
 				status = "Export Started.";
 				if (progressHandler != null)
 				{
@@ -219,30 +242,31 @@
 				list.CopyTo(joinedQueryProcessors);
 				// exportTypeList fixes the order of the join, the References pass and every level
 				// pass; an adapter whose ObjectType is missing from that list is stored but never
-				// joined or exported.
+				// joined or exported. The adapters that take part are collected here in that order,
+				// so the passes below can report a position and a true total.
+				List<KeyValuePair<Type, IBulkLoadable>> exporters = new List<KeyValuePair<Type, IBulkLoadable>>();
 				for (int count = 0; count < exportTypeList.Length; count++)
 				{
 					currentExporter = (IBulkLoadable)hashtable[exportTypeList[count]];
                     if (currentExporter != null)
 					{
 						currentExporter.Join(joinedQueryProcessors);
+						exporters.Add(new KeyValuePair<Type, IBulkLoadable>(exportTypeList[count], currentExporter));
 					}
 				}
                 writer.WriteStartElement("References");
-                for (int count = 0; count < exportTypeList.Length; count++)
+                for (int count = 0; count < exporters.Count; count++)
                 {
-                    currentExporter = (IBulkLoadable)hashtable[exportTypeList[count]];
-                    // The References pass uses level -1; the level loop below resets dataRetrieved
-                    // before it first reads the flag.
-                    if (currentExporter != null && currentExporter.ExportXml(-1, writer, exportTime, excludeAuditInfo))
-                    {
-                        dataRetrieved = true;
-                    }
+                    SetPassStatus(-1, count + 1, exporters.Count);
+                    // The References pass uses level -1. Its return value is not needed, because
+                    // only the level passes decide when the level loop below ends.
+                    exporters[count].Value.ExportXml(-1, writer, exportTime, excludeAuditInfo);
                 }
                 writer.WriteEndElement();
                 List<IRepositoryItem> PartialItems = new List<IRepositoryItem>();
                 if (partialExport)
                 {
+                    status = "Preparing Partial Items.";
                     // PartialExporter turns the caller's items into the list that each adapter's
                     // PartialExportXml receives at every level.
                     PartialExporter Exporter = new PartialExporter(partialItems, this.workSpace);
@@ -257,30 +281,29 @@
                 do
 				{
 					dataRetrieved = false;
-                    for (int count = 0; count < exportTypeList.Length; count++)
+					for (int count = 0; count < exporters.Count; count++)
 					{
-						currentExporter = (IBulkLoadable)hashtable[exportTypeList[count]];
-
-						if (currentExporter != null)
+						currentExporter = exporters[count].Value;
+						// The status is set before the event, so a handler that calls Status() sees
+						// the adapter the event is about.
+						SetPassStatus(objProcesssLevel, count + 1, exporters.Count);
+						if (progressHandler != null)
 						{
-							if (progressHandler != null)
-							{
-								// One Identifier event is raised per adapter per pass;
-								// BulkloadActivity.OnProgress turns each one into a small step of
-								// its percentage.
-								progressHandler(this, new ProgressEventArgs(ProgressEventType.Identifier, "Export", exportTypeList[count], "Generating XML Document", false, false, null));
-							}
-                            if (partialExport)
-                            {
-                                if (currentExporter.PartialExportXml(objProcesssLevel, writer, exportTime, PartialItems, excludeAuditInfo))
-                                {
-                                    dataRetrieved = true;
-                                }
-                            }
-                            else if (currentExporter.ExportXml(objProcesssLevel, writer, exportTime, excludeAuditInfo))
+							// One Identifier event is raised per adapter per pass;
+							// BulkloadActivity.OnProgress turns each one into a small step of
+							// its percentage.
+							progressHandler(this, new ProgressEventArgs(ProgressEventType.Identifier, "Export", exporters[count].Key, "Generating XML Document", false, false, null));
+						}
+						if (partialExport)
+						{
+							if (currentExporter.PartialExportXml(objProcesssLevel, writer, exportTime, PartialItems, excludeAuditInfo))
 							{
 								dataRetrieved = true;
 							}
+						}
+						else if (currentExporter.ExportXml(objProcesssLevel, writer, exportTime, excludeAuditInfo))
+						{
+							dataRetrieved = true;
 						}
 					}
                     objProcesssLevel++;
@@ -295,10 +318,19 @@
 			{
 				progressHandler(this, new ProgressEventArgs(ProgressEventType.Complete, "Export", null, status, false, false, null));
 			}
-			// Status is reset right after the Complete event, so a Status() call after ExportXml
-			// returns shows Idle.
-			status = "Idle";
-		}
+		}
+		/// <summary>
+		/// Puts the running pass and the position of the current adapter into the status. A negative
+		/// level stands for the References pass; position counts from 1.
+		/// </summary>
+		private void SetPassStatus(int level, int position, int total)
+		{
+			string pass = level < 0 ? "References" : "Level " + level;
+			status = String.Format("Exporting {0}, Adapter {1} of {2}.", pass, position, total);
+		}
+		/// <summary>
+		/// Shows Idle when no export is running, otherwise the stage the export has reached.
+		/// </summary>
 		public string Status()
 		{
 			return status;
